Calling the menu's LoadScene with an ID that has no mini game behind it (anything outside 2–11, for example 1 or 0) breaks the menu. All the buttons get locked, the call counts toward the next interstitial and may show one, and an analytics event goes out with a stale or null game name. Half a second later it tries to load a stale or null scene. The menu then stays locked with nothing to unlock it. An unknown ID should be turned away without side effects, so the menu stays usable. Known IDs must behave exactly as they do now.

LoadScene(int sceneID) first stores the ID in _sceneId. It then runs an else-if chain over the IDs 11, 4, 5, 7, 6, 3, 2, 8, 9 and 10, and each branch sets miniGameName and whichScene. After the chain, with no check at all, it sets every button's Button component to not interactable. It then increments miniGamesLoads and calls AdManager.ShowInterstitial() once the counter reaches 3. It queues the parameterless LoadScene through Invoke half a second later and sends the "MiniGameStarted_MENU" event with miniGameName. The parameterless LoadScene simply calls SceneManager.LoadScene(whichScene).

The weak point is that nothing happens when the chain matches no branch. The doc comment on LoadScene already admits this: an ID missing from the chain leaves miniGameName and whichScene as the previous call left them, which is null on the first call. That comment describes a hazard and does not guard against it. Everything after the chain still runs for such an ID.

Take LoadScene(1) as the first call on a fresh menu. No branch matches, so whichScene and miniGameName are both null. The buttons are locked and miniGamesLoads moves from -1 to 0. The analytics event goes out with a null name, and after 0.5 s SceneManager.LoadScene(null) is attempted, which fails. The menu's only path back to interactable buttons is the Start coroutine, which runs once per scene start. So the player is left on a menu where every button is dead. If the same mistaken ID comes in after a real game choice, say LoadScene(4) and then LoadScene(12), the second call quietly reloads PongMini. It also counts again toward the interstitial and reports Pong a second time.

The fix belongs at the end of the chain. An unknown ID should be recognised right there, and the method should return before any of its side effects. I want a final else branch that logs a warning naming the rejected ID and returns. The warning goes through Debug, which this class already uses. That one branch covers every consequence: the buttons keep their state, miniGamesLoads is not touched, no interstitial can fire, no delayed load is scheduled and no analytics event is sent.

I also move the _sceneId assignment after the chain, so it is written only for an accepted ID. It is private and nothing in this class reads it, so the move has no visible effect on callers. It still means the stored ID matches the scene actually being loaded, and a rejected call does not overwrite it.

One alternative the code suggests is to guard the parameterless LoadScene against a null or empty whichScene. That would stop the failing load, but it comes too late. By then the buttons are already locked, the counter has moved and maybe an ad has been shown, so the menu would still be stuck. Another alternative is to rewrite the chain as a switch with a default case, or to fill local variables and copy them into the fields only at the end. Both end in the same early return, but they rewrite every branch to get there. Since no branch assigns anything for an unknown ID, the fields are already untouched when the final else runs. The single branch is the smallest change that fully closes the gap.

The BallShoot branch deserves a look. It sets prviUlazUIgru to true and saves "prviUlazStanje" to PlayerPrefs inside the chain, before the shared tail. That side effect is tied to ID 9, which stays valid, so it is unaffected. As far as I can tell, the BallShoot scene reads that preference back to decide on its first-entry behaviour. Nothing about that changes, and the existing test that calls LoadScene(9) keeps getting the same save and load.

For known IDs the visible behaviour stays identical. The same fields get the same strings, the buttons lock, the counter and interstitial logic run in the same order, the delayed load fires and the analytics event carries the same name. Take LoadScene(4) on a fresh menu: whichScene becomes "PongMini", miniGamesLoads goes from -1 to 0 and PongMini loads half a second later, both before and after. The only differences are for IDs the chain does not know.

The miniGamesLoads counter needs care in its documentation. It describes the first ad on the fourth launch (-1 → 0, 1, 2, 3) and then one every third launch. That arithmetic still holds, but "launch" now means a call with a known ID. I add a sentence saying an unknown ID does not count. Otherwise a reader might expect a mistaken call to move the ad schedule, as it does today.

The other comments need updating too. The LoadScene doc comment must no longer say that a missing ID just leaves the fields as they were and carries on. It should say the call is rejected, list what does not happen, and note that miniGameName and whichScene keep their previous values. The class header describes the flow as map, lock, count, load, so it gains a sentence saying an ID with no scene is rejected and leaves the menu untouched. The comment about disabling the buttons to stop extra taps during the half-second delay stays true, because that code now runs only for accepted IDs.

A few edge cases remain. Zero, negative numbers and anything above 11 all reach the new else branch. An unknown ID after a valid call, while that call's delayed load is still pending, is also rejected. It does not touch whichScene, so the pending load goes ahead with the scene the player chose. LoadCubeJump does not go through LoadScene(int), so the hidden CubeEscape shortcut is unaffected.

A test should pin several things. After an unknown ID such as 1, the buttons keep whatever interactable state they had, and MiniGameSceneScript.miniGamesLoads equals its value before the call. Two unknown calls in a row also leave the counter unchanged. Every valid ID from 2 to 11 should still lock the buttons and advance the counter by one. ID 9 should still write 1 under "prviUlazStanje". A valid call followed by an unknown one should still load the scene from the valid call.

@@ -1,6 +1,7 @@
 /*
  * Runs the mini-game menu. Buttons call LoadScene with a numeric ID, which maps it to a scene,
  * locks the buttons, counts loads for interstitial ads and loads the scene half a second later.
+ * An ID with no scene is rejected and leaves the menu untouched.
  * Static fields carry state across scene loads, so the load counter and the panel flag survive a
  * return to the menu. Awake resets time scale and the tap counter each time the menu opens, and
  * Start re-enables the buttons after a short delay.
@@ -26,6 +27,7 @@
     /// <summary>
     /// Counts menu launches between interstitials. It starts at -1, so the first ad comes on the
     /// fourth launch (-1 → 0, 1, 2, 3); it then resets to 0 and an ad follows every third launch.
+    /// Only launches with a known scene ID count; a call with an unknown ID leaves it unchanged.
     /// </summary>
     public static int miniGamesLoads;
 
@@ -93,12 +95,13 @@
     private string whichScene;
 
     /// <summary>
-    /// An ID missing from this chain leaves miniGameName and whichScene as the previous call left
-    /// them (null on the first call).
+    /// Maps sceneID to a mini game and starts loading it. An ID missing from this chain is
+    /// rejected: the buttons keep their state, miniGamesLoads is not counted, no interstitial or
+    /// analytics event fires and no load is scheduled, so miniGameName and whichScene keep the
+    /// values the previous call left them.
     /// </summary>
     public void LoadScene(int sceneID)
     {
-        _sceneId = sceneID;
         if (sceneID == 11)
         {
             miniGameName = "DropTheBall";
@@ -154,6 +157,15 @@
             miniGameName = "CubeEscape";
             whichScene = "CubeEscape";
         }
+        else
+        {
+            // No scene belongs to this ID. Return before the buttons are locked, the load is
+            // counted or a load of a stale or null whichScene is scheduled; otherwise the menu
+            // would stay locked with nothing to re-enable it.
+            Debug.LogWarning("LoadScene: unknown mini game ID " + sceneID);
+            return;
+        }
+        _sceneId = sceneID;
         // Disabling the buttons stops further taps during the half-second delay from queuing a
         // second load.
         for (int i = 0; i < buttons.Length; i++)
